The command loop that plays a scene from standard input gives no way to find out which commands exist or what arguments they take. A mistyped or incomplete command, such as "hold Space" without a frame count, only prints "Unknown command", with no hint of the right form. A "help" command should list every command with its arguments and what it does. "help" followed by a command name should show just that command.

`Run` splits a line into words and switches on the first one. Each case has a guard: `click` and `press` need at least one more word, `hold` and `axis` need a number in the third word, and `axis` needs a float in the second word and a name after the count. `wait` needs exactly one integer. Any line that fails its guard falls into `default` and prints "Unknown command: " plus the line. So "hold Space" prints "Unknown command: hold Space". A user can't tell whether `hold` exists or just needs a frame count. The only place the argument order is written down is the guards themselves. That matters most for `axis`, which takes the value, then the frame count, then the axis name.

I want a `help` command that prints each command's form and a short description, taken straight from those guards. With a second word it prints only the entry for that command. I keep the descriptions in one static table of name, form and description next to `Frames`. A small `Help` method filters the table by name, so the full list and the single-command lookup share one source. I considered changing the `default` message to suggest `help`. I'm leaving it alone because existing scripted runs probably compare that exact text, and nothing here asks for it to change.

The table entries have to match what each case really does. `click` invokes the button and then runs one frame. `hold` holds a `KeyCode` for the given number of frames and releases it. `press` presses the named button and runs one frame. `axis` sets the value for the given frames and then resets it to 0. `wait` runs frames. `show` prints the active scene and its active objects after Start has run. `help` lists itself too. If the named command isn't in the table, `Help` prints "Unknown command: " plus the name, in the same style as `default`, so "help jump" reads like an unknown command.

The new case is `case "help":` with no guard. It reads the optional name with `words.ElementAtOrDefault(1)` from the `System.Linq` already imported. Any words after the name are ignored. An empty line still hits `case null` first and prints nothing. No other case changes, and `Boot` and `Run` keep their signatures, so the test base that boots and feeds commands through `Run` behaves as before.

Examples: today "help" prints "Unknown command: help". Afterwards it prints seven indented lines, starting with "click <name>" and ending with the `help` entry, and runs no frame. "help axis" prints only the line whose form is "axis <value> <frames> <axis name>". A test should check that `help` advances no frames and leaves the scene as it was. It should also check that "help hold" prints exactly one entry, and that "help nosuch" prints "Unknown command: nosuch".

@@ -63,6 +63,9 @@
             case "show":
                 Show();
                 break;
+            case "help":
+                Help(words.ElementAtOrDefault(1));
+                break;
             default:
                 Console.WriteLine("Unknown command: " + line);
                 break;
@@ -72,6 +75,30 @@
     static void Frames(int count)
     {
         for (int i = 0; i < count; i++) Host.Frame();
+    }
+
+    /// <summary>The commands Run takes: the name, the form with its arguments, and what it does.</summary>
+    static readonly (string Name, string Form, string Does)[] Commands =
+    {
+        ("click", "click <name>", "clicks the active button of that name, then runs one frame"),
+        ("hold", "hold <key> <frames>", "holds the KeyCode for that many frames, then releases it"),
+        ("press", "press <button>", "presses the named input button, then runs one frame"),
+        ("axis", "axis <value> <frames> <axis name>", "sets the axis for that many frames, then back to 0"),
+        ("wait", "wait <frames>", "runs that many frames"),
+        ("show", "show", "prints the active scene and its active objects"),
+        ("help", "help [command]", "prints these commands, or only the one named"),
+    };
+
+    /// <summary>Prints every command, or only the one named; runs no frame.</summary>
+    static void Help(string name)
+    {
+        var shown = Commands.Where(c => name == null || c.Name == name).ToList();
+        if (shown.Count == 0)
+        {
+            Console.WriteLine("Unknown command: " + name);
+            return;
+        }
+        foreach (var c in shown) Console.WriteLine("  " + c.Form.PadRight(36) + c.Does);
     }
 
     /// <summary>Clicks as on the screen shown: the scene has run its Start first, then one frame runs.</summary>
